The update handler repeats the same logic in several places, which makes it harder to change safely. The setup file name ("setup" plus the url's extension) is built in two places, from two different sources. The zip extraction and the zip verification each strip the trailing "/" and decide between directory and file on their own. The download-stopped handler is a long inline block that appends the same file suffix in six messages. Please consolidate this so each rule lives in one place. Log texts, file names, exceptions and extraction results must not change.

The handler has three kinds of repetition, and each is a place where a later change could land in one copy and miss the other. The first is the name of the download target. Prepare deletes a leftover file at `Path.Combine(_downloadDirectory, "setup" + Path.GetExtension(_stateFileName))`. ExecuteInternal creates the new `DownloadItemData` with `"setup" + Path.GetExtension(_uri.LocalPath)`. The comment in Prepare says the target is always "setup" plus the url's extension, but that rule is spelled out twice. If someone changes the naming in one spot, Prepare would delete one file while the download writes another.

Both sources give the same extension. `_stateFileName` is `Path.GetFileName(_uri.LocalPath)`, and taking the file name does not change the extension. For a url whose path ends in "pkg_2.zip", both places produce "setup.zip" today. I want a single small helper that takes a file name or path and returns "setup" plus its extension. Each caller keeps passing what it passes now: Prepare passes `_stateFileName` and ExecuteInternal passes `_uri.LocalPath`. That way nothing changes even in odd cases such as a trailing dot. I could switch ExecuteInternal to `_stateFileName`, but that mixes a behaviour question into a refactor, and it is not needed. "pkg_2.zip" still gives "setup.zip", and a url ending in "tool.msi" still gives "setup.msi".

The second repetition is in the zip handling. UnzipFile and ValidateUnpackedZip both read `entry.FullName`, test `EndsWith("/")`, cut off the last character with `Substring(0, entryPath.Length - 1)` and then branch on directory versus file. The two methods must agree on what an entry means, because validation is only useful if it checks exactly what extraction wrote. I plan a helper that takes a `ZipArchiveEntry`, reports through an out parameter whether the entry is a directory, and returns the path with the trailing slash removed. `ZipArchiveEntry` comes from System.IO.Compression, which the file already imports, so no new using is needed. The file uses `?.` and interpolated strings but no out variable declarations, so I declare `bool isDirectory;` on its own line rather than use `out var`.

With that helper, the extraction loop gets the relative path and the flag, and then calls `GetEntryDestination(itemData.FileDirectory, entryPath)` once before branching. Today that call happens in both branches with the same arguments, so hoisting it keeps the same calls in the same order. An entry that escapes the base directory still throws IOException from `GetEntryDestination`. That exception is still caught by the inner `catch (IOException e)`, and it still stops the loop at that entry, so the existing comment about skipped entries stays true. A directory entry still goes to `Directory.CreateDirectory`, and a file entry still goes to `entry.ExtractToFile` without an overwrite flag, so the comment about cleaning the directory first still holds.

The validation loop becomes a single test. It combines `itemData.FileDirectory` with the helper's path and then checks `Directory.Exists` or `File.Exists` depending on the flag. On the first missing entry it sets `ret = false` and breaks, as it does now. I keep `Path.Combine` there without resolving full paths, because the summary of ValidateUnpackedZip says exactly that and I am not changing what validation accepts. Routing validation through `GetEntryDestination` would be a behaviour change: an escaping entry would then throw and be logged by the validation catch. That belongs in a separate decision.

Two sample entries show the mapping. For "docs/", the helper returns "docs" with isDirectory true. Extraction creates the "docs" directory under the download folder, and validation checks `Directory.Exists` on the same path. That is what the two inline copies do today. For "docs/readme.txt", the helper returns the name unchanged with isDirectory false. Extraction writes the file and validation checks `File.Exists`. An entry that is just "/" becomes the empty string, as it does today. `GetEntryDestination` then resolves it to the base directory itself, trailing separator included, which passes the prefix test. So that entry still goes to `Directory.CreateDirectory` for the base directory, as before.

The third repetition is in the Stopped handler. It is an anonymous delegate of about forty lines inside ExecuteInternal. Six cases each append `" File: " + sender.DownloadData?.FileName` to their message. I want to move the body into a private method that takes the sender and the state file path. The subscription stays an anonymous delegate in the file's style and forwards to that method. The state file path has to be passed in because the delegate currently captures the local `downloadStateFile`. The Success case deletes that file, and nothing else in the class holds the path.

Inside the new method, I compute the file suffix once before the switch. Each message then becomes its fixed sentence plus that suffix. For example, "Error while downloading an update." plus " File: setup.zip" gives "Error while downloading an update. File: setup.zip". That is character for character what the current line writes. I have to check every text for the space: the original strings end in "update. File: " and the fixed parts now end at the full stop, so the suffix must start with a space. The same care applies to "Successfully downloaded file for " + _appName + " " + _version + "." + suffix. The original reads "... " + _version + ". File: ", so the full stop must stay attached to the version.

Computing the suffix before the switch moves the evaluation of `sender.DownloadData?.FileName` ahead of `sender.State.State`. The null-conditional makes that read harmless when `DownloadData` is null. `sender` itself is already dereferenced in the first line of the switch today, so a null sender fails either way. The default branch still throws `ArgumentOutOfRangeException`, so an unexpected state behaves the same, including that the throw happens inside the event callback. The Success branch keeps its order: delete the state file, unzip, show the update message only when `UnzipFile` returns true, and then log the success line.

I also move the comment about non-zip downloads counting as unpacked into the method, next to the `UnzipFile` call, so it stays where it applies. The comment above the subscription says the outcome is known only there because DownloadAsync returns early, and that each stop state is logged. That remains true, since the subscription is still where the outcome arrives. The inline note that unlisted states throw from inside the event handler also remains true and moves with the default case.

I considered folding the six cases into a table from state to message and log level. The cases mix Error and Info, and Success does real work, so a table would need special cases and would read worse than the switch. A helper that walks the archive and takes a callback for both zip methods also looked tempting. However, extraction must not stop at a missing entry while validation must break early. That abstraction would need flags that cost more than they save. The entry-path helper removes the duplicated parsing and leaves each loop's control flow readable.

None of this touches anything outside the class. The public members Prepare, Validate and ExecuteInternal keep their signatures. The update host creates the handler with Data and Logger and calls Execute, and the tests build it the same way and call Validate. Both keep compiling and behave as today. The new members are private or private static. The XML state file name and the serialisation calls are unchanged, so any state file left by an earlier run is still found and resumed.

A test should pin the log texts for each stop state, especially the success line with app name and version, because those texts are the easiest thing to break when the suffix is shared. A test with an archive holding a directory entry, a nested file and an entry like "../x.exe" should check three things: extraction creates the directory and file, it stops at the escaping entry with the same error message, and validation then reports the extraction invalid. A Prepare test with a leftover "setup.zip" in the download folder should confirm that it is still deleted, which shows both call sites agree on the name.

@@ -51,7 +51,7 @@
                     {
                         // The download target is always "setup" plus the url's extension, e.g.
                         // "setup.zip", whatever the url's file name is.
-                        var filePath = Path.Combine(_downloadDirectory, "setup" + Path.GetExtension(_stateFileName));
+                        var filePath = Path.Combine(_downloadDirectory, GetSetupFileName(_stateFileName));
                         if (File.Exists(filePath))
                         {
                             Logger?.Info($"To be downloaded file \"{Path.GetFileName(filePath)}\" already exists. Deleting file now");
@@ -86,7 +86,7 @@
             // For example, "pkg_2.zip" gives the state file "pkg_2.zip.xml" in the download
             // directory.
             var downloadStateFile = Path.Combine(_downloadDirectory, _stateFileName + ".xml");
-            _downloadItem = File.Exists(downloadStateFile) ? DownloadStateSerializer.Deserialize(downloadStateFile) : new DownloadItem(new DownloadItemData(_uri, _downloadDirectory, "setup" + Path.GetExtension(_uri.LocalPath), true));
+            _downloadItem = File.Exists(downloadStateFile) ? DownloadStateSerializer.Deserialize(downloadStateFile) : new DownloadItem(new DownloadItemData(_uri, _downloadDirectory, GetSetupFileName(_uri.LocalPath), true));
 
             // The state is written at once, so the file exists while the download runs; a later
             // run will find it and resume that item.
@@ -96,43 +96,63 @@
             // ends; each stop state is logged.
             _downloadItem.Stopped += delegate(IDownloadItem sender, EventArgs args)
             {
-                switch (sender.State.State)
-                {
-                    case DownloadState.Cancelled:
-                        Logger?.Error("Error while downloading an update. File: " + sender.DownloadData?.FileName);
-                        break;
-                    case DownloadState.NotFound:
-                        Logger?.Error("Could not find the update to be downloaded. File: " + sender.DownloadData?.FileName);
-                        break;
-                    case DownloadState.Stopped:
-                        Logger?.Info("Update download has been stopped. File: " + sender.DownloadData?.FileName);
-                        break;
-                    case DownloadState.Success:
-                        // delete state file
-                        File.Delete(downloadStateFile);
-
-                        // Non-zip downloads count as unpacked, so they always reach the update
-                        // message.
-                        if (UnzipFile(sender.DownloadData))
-                        {
-                            AbDefault.Helper.UpdateMessageHelper.ShowUpdateAvailable(_appName, null, Logger);
-                        }
-
-                        Logger?.Info("Successfully downloaded file for " + _appName + " " + _version + ". File: " + sender.DownloadData?.FileName);
-                        break;
-                    case DownloadState.Unavailable:
-                        Logger?.Error("Download URL is not reachable. File: " + sender.DownloadData?.FileName);
-                        break;
-                    case DownloadState.ChecksumError:
-                        Logger?.Error("Checksum of downloaded file is not correct. File: " + sender.DownloadData?.FileName);
-                        break;
-                    default:
-                        // Any state not listed throws from inside the event handler.
-                        throw new ArgumentOutOfRangeException();
-                }
+                OnDownloadStopped(sender, downloadStateFile);
             };
 
             _downloadItem.DownloadAsync();
+        }
+
+        /// <summary>
+        /// Builds the name the download is saved under: "setup" plus the extension of the given
+        /// file name or path, e.g. "setup.zip" for "pkg_2.zip".
+        /// </summary>
+        private static string GetSetupFileName(string fileNameOrPath)
+        {
+            return "setup" + Path.GetExtension(fileNameOrPath);
+        }
+
+        /// <summary>
+        /// Logs how a download ended. On success it deletes the state file, unpacks the download
+        /// and shows the update message when unpacking succeeds.
+        /// </summary>
+        private void OnDownloadStopped(IDownloadItem sender, string downloadStateFile)
+        {
+            var fileText = " File: " + sender.DownloadData?.FileName;
+
+            switch (sender.State.State)
+            {
+                case DownloadState.Cancelled:
+                    Logger?.Error("Error while downloading an update." + fileText);
+                    break;
+                case DownloadState.NotFound:
+                    Logger?.Error("Could not find the update to be downloaded." + fileText);
+                    break;
+                case DownloadState.Stopped:
+                    Logger?.Info("Update download has been stopped." + fileText);
+                    break;
+                case DownloadState.Success:
+                    // delete state file
+                    File.Delete(downloadStateFile);
+
+                    // Non-zip downloads count as unpacked, so they always reach the update
+                    // message.
+                    if (UnzipFile(sender.DownloadData))
+                    {
+                        AbDefault.Helper.UpdateMessageHelper.ShowUpdateAvailable(_appName, null, Logger);
+                    }
+
+                    Logger?.Info("Successfully downloaded file for " + _appName + " " + _version + "." + fileText);
+                    break;
+                case DownloadState.Unavailable:
+                    Logger?.Error("Download URL is not reachable." + fileText);
+                    break;
+                case DownloadState.ChecksumError:
+                    Logger?.Error("Checksum of downloaded file is not correct." + fileText);
+                    break;
+                default:
+                    // Any state not listed throws from inside the event handler.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private bool UnzipFile(DownloadItemData itemData)
@@ -164,19 +184,18 @@
                         // are skipped.
                         foreach (var entry in zip.Entries)
                         {
-                            var entryPath = entry.FullName;
-                            if (entryPath.EndsWith("/"))
+                            bool isDirectory;
+                            var entryPath = GetEntryPath(entry, out isDirectory);
+                            var destination = GetEntryDestination(itemData.FileDirectory, entryPath);
+                            if (isDirectory)
                             {
-                                // remove trailing '/'
-                                entryPath = entryPath.Substring(0, entryPath.Length - 1);
-
                                 // create directories
-                                Directory.CreateDirectory(GetEntryDestination(itemData.FileDirectory, entryPath));
+                                Directory.CreateDirectory(destination);
                             }
                             else
                             {
                                 // extract files with path
-                                entry.ExtractToFile(GetEntryDestination(itemData.FileDirectory, entryPath));
+                                entry.ExtractToFile(destination);
                             }
                         }
                     }
@@ -214,6 +233,19 @@
 
             // When false, the archive stays in place and no update message is shown.
             return successful;
+        }
+
+        /// <summary>
+        /// Returns the entry's path relative to the archive root and whether it names a directory.
+        /// Directory entries end in "/", which is removed from the returned path.
+        /// </summary>
+        private static string GetEntryPath(ZipArchiveEntry entry, out bool isDirectory)
+        {
+            var entryPath = entry.FullName;
+            isDirectory = entryPath.EndsWith("/");
+
+            // remove trailing '/'
+            return isDirectory ? entryPath.Substring(0, entryPath.Length - 1) : entryPath;
         }
 
         /// <summary>
@@ -254,22 +286,12 @@
                 {
                     foreach (var entry in zip.Entries)
                     {
-                        var entryPath = entry.FullName;
-                        if (entryPath.EndsWith("/"))
+                        bool isDirectory;
+                        var entryPath = Path.Combine(itemData.FileDirectory, GetEntryPath(entry, out isDirectory));
+
+                        // check if directories or files exist
+                        if (isDirectory ? !Directory.Exists(entryPath) : !File.Exists(entryPath))
                         {
-                            // remove trailing '/'
-                            entryPath = entryPath.Substring(0, entryPath.Length - 1);
-
-                            // check if directories exists
-                            if (!Directory.Exists(Path.Combine(itemData.FileDirectory, entryPath)))
-                            {
-                                ret = false;
-                                break;
-                            }
-                        }
-                        else if (!File.Exists(Path.Combine(itemData.FileDirectory, entryPath)))
-                        {
-                            // check if files exist
                             ret = false;
                             break;
                         }
